When a good pilot misbehaves, there is almost nothing in the console to say which pilot it was or what it was doing. A missing "mov" or "at" clip only shows a bare "NO ANIMATION" line with no object. A wrong or unassigned ammo prefab fails with a generic exception. Spawns, pauses, attacks, escapes and removals leave no trace.

I want warnings and errors that name the pilot and the clip or prefab involved. I also want an opt-in per-pilot trace of its life cycle, with phase, side, position and time. Gameplay must stay exactly as it is.

The pilot runs a small state machine: MOVE, then ATTACK, then ESCAPE. It is driven from LateUpdate through PhaseUpdate, with `_time` reset at every transition. Problems with this object do not announce themselves. Each failure today is either silent or reported without saying which object failed.

Init reads the lengths of the "mov" and "at" clips. When a clip is absent it stores 0 and says nothing. That 0 matters in ATTACK, which switches to StartEscape as soon as `_time > animLength[1]`. With a missing "at" clip, the attack ends on the first frame after it starts. The only visible sign is the later Debug.LogError in PlayAnim, which prints "NO ANIMATION: at" with no object name and no context object. With several pilot prefabs in play (PilotGood and RedBaronGood both derive from this class), that line cannot be traced to a prefab.

The first fix is to warn once, in Init, naming the pilot and the clip, and saying its length is taken as 0. I keep the PlayAnim error, since it marks the moment the clip is actually needed. I extend it rather than replace it: the text still starts with "NO ANIMATION: " plus the clip name, so an existing search for it still matches. It now adds " on " and the object name and the requested time, and passes `this` as the context so a click in the console selects the object. I leave the phase out of that message on purpose. In StartAttack, PlayAnim runs before `_phase` becomes ATTACK, so the phase printed there would be the old one and would mislead.

If `anim` itself is unassigned, Init currently dies with a NullReferenceException on `anim[animName[i]]`. I add an error naming the pilot just before that point, but I do not return early. Returning would leave `animLength` unfilled and `_side` unset, which is a different failure from today's. The pilot still throws where it always did, and the console now says why.

StartAttack has two hard failure points. `Instantiate(ammo)` with no ammo assigned fails inside Unity with a message that does not mention the pilot, so I log an error naming the pilot first. The second point is the cast `((PilotAmmoBase)clone).isPilot = true`. It comes after the bomb has been placed, thrown and already charged `-75` points. A prefab of the wrong type therefore costs points, drops a live bomb and then throws InvalidCastException. I do not change that sequence. Making the cast safe would change what happens, and this change is only about visibility. Before the cast, I check `clone is PilotAmmoBase` and log the prefab name and the actual type. The exception still follows exactly as now.

For the life cycle I want a trace that is off by default, because these pilots spawn repeatedly and an always-on log would flood the console. A serialized public bool, `logPhases`, defaulting to false, is the natural switch for a MonoBehaviour. Existing prefabs and scenes pick it up as false, so nothing changes until someone ticks it on a pilot prefab. A single helper, LogPhase, checks the flag and formats one line with the object name, the message, the current `_phase`, `_side`, the position and `_time`. Every call site then stays a single line. I prefer this to scattering Debug.Log calls with their own formatting, and to a global static switch, because the flag can be enabled on one prefab while the other stays quiet.

The trace points follow the transitions that already exist. Appearance logs after StartMove, so the phase shows MOVE, and says whether the side was forced to -1 or chosen at random. Enemies passes `_wasntFirstGoodPilot` into it, so the trace shows which spawns were forced. The pause branch of LateUpdate logs the saved clip time once, inside the same `_currentAnimPos < 0` block that already runs only once per pause. Resume logs the value it is about to replay from, before `_currentAnimPos` is reset to -1. StartAttack logs the phase it came from, captured before `_phase` is overwritten. This matters because the click handler calls StartAttack on the pilot without regard to phase, so a click during ESCAPE would put the pilot back into ATTACK. StartEscape logs the horizontal escape velocity.

Every Destroy in PhaseUpdate gets a reason. MOVE and ATTACK say the pilot left the screen past columns -2 or 13. ESCAPE says it reached the centre of row -2. One edge case: in ATTACK, StartEscape can run and the pilot can leave the screen in the same frame. The message then says "while attacking" but the printed phase is ESCAPE. That is accurate for what happened in that frame, so I keep the wording tied to the case label.

Take a pilot prefab without an "at" clip. Today Init stores `animLength[1] = 0` silently. The click calls StartAttack, and PlayAnim prints "NO ANIMATION: at". On the next LateUpdate, `_time` is positive, so StartEscape runs and nothing more is logged. After the change, Init warns that the clip is missing on that named pilot. PlayAnim prints "NO ANIMATION: at on <name> (requested at t 0.00)" with the object as context. With `logPhases` on, the console shows "attack started from MOVE" followed one frame later by "escape started", which explains the instant escape directly.

Take an ammo prefab whose component is some other BaseAmmo. Today the bomb is thrown, 75 points are deducted and an InvalidCastException appears. After the change, the same three things happen. Between the deduction and the exception, an error names the pilot, the prefab and the actual component type.

Nothing here touches positions, speeds, timers, animation playback or scoring. The only branches added are logging guards, and the escape formula and bounds checks are as they were. A test should pin down that a pilot with `logPhases` false emits no Debug.Log over a full MOVE→ATTACK→ESCAPE run. It should also check that a missing clip produces exactly one warning from Init. Finally, a wrong ammo type must still raise InvalidCastException after the new error, so the diagnostics have not changed control flow.

@@ -30,6 +30,9 @@
 	Vector3 _startEscapePosition = Vector3.zero;
 	Vector3 _startEscapeVelocity = Vector3.zero;
 
+	// When set, spawn, pause, phase changes and removal of this pilot are written to the console.
+	public bool logPhases = false;
+
 	public virtual void Awake()
 	{
 		Init();
@@ -38,11 +41,15 @@
 	public virtual void Init()
 	{
 		animLength = new float[2];
+		if(anim == null) {
+			Debug.LogError(string.Format("GoodPilotBase {0}: no Animation component assigned", name), this);
+		}
 		for(int i = 0; i < 2; i++) {
 			if(anim[animName[i]]) {
 				animLength[i] = anim[animName[i]].length;
 			} else {
 				animLength[i] = 0f;
+				Debug.LogWarning(string.Format("GoodPilotBase {0}: clip '{1}' not found in Animation, its length is taken as 0", name, animName[i]), this);
 			}
 		}
 		// The side is random here, and Appearance(true) forces -1. The sign mirrors the spawn
@@ -62,6 +69,7 @@
 		transform.localScale = scale;
 		StartMove();
 		EnemyDepthSort.AddFly(transform);
+		LogPhase(value ? "appeared, side forced to -1" : "appeared, random side");
 	}
 	
 	public void OnDestroy()
@@ -82,10 +90,12 @@
 						_currentAnimPos = 0;
 					}
 					anim.Stop();
+					LogPhase("paused, clip time saved " + _currentAnimPos);
 				}
 				return;
 			} else {
 				if(_currentAnimPos >= 0) {
+					LogPhase("resumed from clip time " + _currentAnimPos);
 					if(_currentAnim >= 0)
 						PlayAnim(_currentAnim, _currentAnimPos);
 					_currentAnimPos = -1f;
@@ -103,6 +113,7 @@
 			// The pilot flies toward the opposite side and is destroyed once past column -2 or 13.
 			transform.position -= _speed * Time.deltaTime * CONST.CELL_SIZE.x * Vector3.right * _side;
 			if(transform.position.x < PathClass.XToCellCenterX(-2f) || transform.position.x > PathClass.XToCellCenterX(13f)) {
+				LogPhase("left the screen while moving, destroyed");
 				Destroy(gameObject);
 			}
 			break;
@@ -112,6 +123,7 @@
 			}
 			transform.position -= _speed * Time.deltaTime * CONST.CELL_SIZE.x * Vector3.right * _side;
 			if(transform.position.x < PathClass.XToCellCenterX(-2f) || transform.position.x > PathClass.XToCellCenterX(13f)) {
+				LogPhase("left the screen while attacking, destroyed");
 				Destroy(gameObject);
 			}
 			break;
@@ -122,6 +134,7 @@
 			transform.position = _startEscapePosition + _startEscapeVelocity * _time - CONST.GRAVITY * 0.05f * _time * _time * CONST.CELL_SIZE.y;
 			SetRotation(transform.position - prevPos);
 			if(transform.position.y >= PathClass.YToCellCenterY(-2f)) {
+				LogPhase("reached row -2 while escaping, destroyed");
 				Destroy(gameObject);
 			}
 			break;
@@ -137,15 +150,23 @@
 	
 	public void StartAttack()
 	{
+		GOOD_PILOT_PHASE previous = _phase;
+		if(ammo == null) {
+			Debug.LogError(string.Format("GoodPilotBase {0}: StartAttack called with no ammo prefab assigned", name), this);
+		}
 		BaseAmmo clone = Instantiate(ammo);
 		clone.transform.position = transform.position - CONST.CELL_SIZE.x * 0.5f * Vector3.right * _side;
 		clone.transform.parent = transform.parent;
 		clone.Throw(Vector3.zero);
 		GameLogic.AddPoints(-75, "BOMB SHOT");
+		if(!(clone is PilotAmmoBase)) {
+			Debug.LogError(string.Format("GoodPilotBase {0}: ammo prefab {1} is {2}, expected PilotAmmoBase", name, ammo.name, clone.GetType().Name), this);
+		}
 		((PilotAmmoBase)clone).isPilot = true;
 		_time = 0f;
 		PlayAnim(1, _time);
 		_phase = GOOD_PILOT_PHASE.ATTACK;
+		LogPhase("attack started from " + previous + ", bomb dropped at x " + clone.transform.position.x);
 	}
 	
 	protected void StartEscape()
@@ -155,6 +176,7 @@
 		_time = 0f;
 		_phase = GOOD_PILOT_PHASE.ESCAPE;
 		PlayAnim(0, _time);
+		LogPhase("escape started, horizontal velocity " + _startEscapeVelocity.x);
 	}
 
 	public Box GetCollider()
@@ -167,6 +189,14 @@
 			);
 	}
 
+	// Writes one trace line about this pilot when logPhases is set on it.
+	protected void LogPhase(string message)
+	{
+		if(!logPhases) return;
+		Debug.Log(string.Format("GoodPilotBase {0}: {1} (phase {2}, side {3}, pos {4}, t {5:0.00})",
+		                        name, message, _phase, _side, transform.position, _time), this);
+	}
+
 	protected void SetRotation(Vector3 velocity)
 	{
 		if(velocity.x * _side > 0f) return;
@@ -190,7 +220,7 @@
 			_currentAnim = anim;
 			dif = animLength[anim] - time;
 		} else {
-			Debug.LogError("NO ANIMATION: " + animName[anim]);
+			Debug.LogError(string.Format("NO ANIMATION: {0} on {1} (requested at t {2:0.00})", animName[anim], name, time), this);
 			this.anim.Stop();
 			_currentAnim = -1;
 		}
